The UI test helper hides what went wrong. A click on a disabled or hidden button, a list value that cannot be picked, a file dialog without the expected controls, and a step for a form that never opens all pass without a word. Other failures surface as a bare index error or a reflection wrapper, and a failed step is lost if the action then throws too. Each of these should fail the test with a message naming the screen and the missing thing. Exceptions from a screen's own handlers should arrive as thrown.

The helper exists to drive real screens as a user would, so a test is only as good as what it does when the screen does not cooperate. Today it behaves in two unhelpful ways. Some calls do nothing and let the test carry on, and others fail with an exception that says nothing about the screen. Both have the same cause: the helpers pass the request straight to the framework and never check whether it could be carried out.

The silent cases matter most. Click ends in PerformClick, which only raises the click when the button's CanSelect is true. Take a button btn_save with Enabled set to false. Under the present line the call returns normally and nothing is saved. The test then fails some way off, or passes if it was asserting that nothing changed. I want the click itself to fail and to report enabled False, visible True.

Pick has a similar gap. Assigning SelectedValue a value that the bound list does not contain leaves nothing selected, and a list with no data source ignores the assignment. In both cases SelectedValue reads back as null, so that is the check I make after assigning. I prefer it to searching the items beforehand, because my own comparison could disagree with the framework's matching on case or type. The message gives the item count, since an empty list and a wrong value are different mistakes.

That check has one cost. If a screen clears the list from its own selection handler, a successful pick also reads back as null and now fails. I do not compare the read-back value with the requested one, because a handler that reloads the list with another selection would then fail too. The null check is the narrower of the two, and the message only says that nothing is picked, which stays true in either situation. Whether any screen clears its list this way still has to be checked.

Modal hands each form that is not a message box to the next step, but never asks whether every step got one. If a test passes one step and the action opens only a message box, next stays 0, the step is skipped, and the list of texts is returned as if all were well. Every assertion inside the step has vanished. With the new check the same call fails with "only 0 of 1 steps got a form" and the text of that box. A null step still counts as a step, so closing a form without touching it still works.

The order of the checks in Modal matters. A step that fails probably keeps later forms from opening, so the step failure must be reported before any complaint about unused steps. There is also a case where the failure is lost altogether: the step throws, its form closes, and the action then throws because the form was never filled in. Only the second exception leaves Modal now. I keep both in one AggregateException whose message starts with the step's failure, and an action that throws without any failed step still throws exactly what it did.

PickFile types the path into every editable combo box and presses the first button labelled Open. If the dialog has neither, for instance because the button carries another caption, both loops simply run out and the method returns with no file chosen. I keep the same selection rules and the same order, typing first and looking for the button afterwards, so a dialog that works today gets the same treatment. What changes is that a missing box or button is an error, and the message lists the captions that are there.

The noisy cases need better words rather than new behaviour. Find indexes the search result with [0], so a misspelt name gives an IndexOutOfRangeException without the name in it. A control of the wrong type gives an InvalidCastException. The new message gives the requested name and the names of the controls of the wanted type, which is usually enough to spot a renamed control. When several controls share a name, the first one is still taken.

ClickCell is easily given a row of -1, because Row answers -1 when no row matches. Today g.Rows[-1] throws an ArgumentOutOfRangeException that talks about an index. For a grid named grid with three rows and a column view, the new text is: DataGridView "grid" has no row -1 to click view in; rows: 3. I check the column first, so a wrong column name is reported even when the grid is empty.

Handler, ClickCell and Enter all go through reflection, and Invoke wraps whatever the screen throws in a TargetInvocationException. This hurts twice inside Modal, since its message repeats only the outer text. If a step runs a handler that throws "no row selected", the test reports that step failed with the generic wrapper message. With the inner exception rethrown it reads "step failed: no row selected". I use ExceptionDispatchInfo for this so that the stack trace still points into the screen's code. It needs one more using directive.

A single private method does that reflection for the three callers, and it also covers a handler name that does not exist. Today GetMethod answers null there and Handler dies on a null reference. The lookup keeps the same binding flags and the same type in each case, so nothing that is found today stops being found. Enter keeps typing into any box it is given, disabled or not, because its present code sends the key regardless and I have no reason to narrow it here.

Opened ends in Last(), which throws an InvalidOperationException about an empty sequence. I keep that exception type and name the missing form together with the forms that are open. The same type suits the other messages, so one small method builds them from the type of the screen, its title or control name, and what was wrong. The alternative is an xunit assertion in every helper, but Modal already throws plain exceptions and I prefer to stay with one way of failing.

These differences are visible to callers. A test that deliberately clicks a disabled button to show that nothing happens now has to assert on Enabled instead. A test that expects an IndexOutOfRangeException or a TargetInvocationException has to expect the real one. A test that passes a step for a form which only sometimes opens has to decide which case it covers. I think each of those is a more honest test. The signatures and return values stay as they are.

To pin this down, tests can use a plain hosted form with a disabled button, a misspelt name, and a grid that is asked for row -1, and check that the message names the item. For Modal, one test should pass a step while the action opens nothing, and one should let both the step and the action throw and check that both exceptions are kept. A handler that throws its own exception type should come back through Handler as that type. The ordinary paths are probably exercised already by every screen test that uses the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CALLEZO.d_code;
 using Xunit;
@@ -10,31 +11,50 @@
 
 namespace CALLEZO.Tests
 {
-    /// <summary>Drives the real screens: finds controls, answers the modal forms they open, logs in.</summary>
+    /// <summary>
+    /// Drives the real screens: finds controls, answers the modal forms they open, logs in.
+    /// A control, cell, list value or form that a helper cannot find, pick or press fails the test
+    /// with a message that names it; nothing is skipped in silence.
+    /// </summary>
     static class UI
     {
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw Cannot(root, "has no control " + name + "; its " + typeof(T).Name + " controls: "
+                    + Names(All(root).OfType<T>().Select(c => c.Name)));
+            T control = found[0] as T;
+            if (control == null)
+                throw Cannot(root, "has " + name + " as a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static void Click(Control root, string name)
         {
-            Find<Button>(root, name).PerformClick();
+            Press(root, Find<Button>(root, name));
         }
 
         /// <summary>Picks the item whose value is value, as a user does in the list.</summary>
         public static void Pick(Control root, string name, string value)
         {
-            Find<ComponentFactory.Krypton.Toolkit.KryptonComboBox>(root, name).SelectedValue = value;
+            ComponentFactory.Krypton.Toolkit.KryptonComboBox box = Find<ComponentFactory.Krypton.Toolkit.KryptonComboBox>(root, name);
+            box.SelectedValue = value;
+            // A value that is not in the list raises nothing: it only leaves the list without a selection.
+            if (box.SelectedValue == null)
+                throw Cannot(root, "has nothing picked in " + name + " after picking " + value + "; items: " + box.Items.Count);
         }
 
         /// <summary>Clicks the cell (a "查看" button) of the grid as a user does.</summary>
         public static void ClickCell(DataGridView g, int row, string col)
         {
+            if (!g.Columns.Contains(col))
+                throw Cannot(g, "has no column " + col + "; its columns: "
+                    + Names(g.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+            if (row < 0 || row >= g.Rows.Count)
+                throw Cannot(g, "has no row " + row + " to click " + col + " in; rows: " + g.Rows.Count);
             g.CurrentCell = g.Rows[row].Cells[col];
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(g, new object[] { new DataGridViewCellEventArgs(g.Columns[col].Index, row) });
+            Run(typeof(DataGridView), g, "OnCellContentClick", new DataGridViewCellEventArgs(g.Columns[col].Index, row));
         }
 
         /// <summary>Index of the first row whose column col shows value, or -1.</summary>
@@ -48,6 +68,7 @@
         /// <summary>
         /// Runs act. Each message box it opens is read and answered (Yes or OK); each other modal form is handed
         /// to the next step (posted, so that the timer goes on answering the boxes the step opens), then closed if left open. Answers the texts seen, in order.
+        /// Fails if a step fails, or if fewer forms open than there are steps.
         /// </summary>
         public static List<string> Modal(Action act, params Action<Form>[] steps)
         {
@@ -88,18 +109,30 @@
             };
             t.Start();
             try { act(); }
+            catch (Exception ex)
+            {
+                // The step that failed first is the likely cause of what act throws after it: keep both.
+                if (failed == null) throw;
+                throw new AggregateException("step failed: " + failed.Message, failed, ex);
+            }
             finally { t.Stop(); t.Dispose(); }
             if (failed != null) throw new Exception("step failed: " + failed.Message, failed);
+            if (next < steps.Length)
+                throw new InvalidOperationException("only " + next + " of " + steps.Length + " steps got a form; texts seen: " + Names(seen));
             return seen;
         }
 
         /// <summary>Chooses path in the file dialog form and opens it.</summary>
         public static void PickFile(Form dialog, string path)
         {
-            foreach (Control c in All(dialog))
-                if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = path;
-            foreach (Control c in All(dialog))
-                if (c is Button && c.Text == "Open") { ((Button)c).PerformClick(); return; }
+            List<ComboBox> boxes = All(dialog).OfType<ComboBox>().Where(b => b.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+            if (boxes.Count == 0) throw Cannot(dialog, "has no box to type a path into");
+            foreach (ComboBox box in boxes) box.Text = path;
+            Button open = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+            if (open == null)
+                throw Cannot(dialog, "has no Open button; its buttons: "
+                    + Names(All(dialog).OfType<Button>().Select(b => b.Text)));
+            Press(dialog, open);
         }
 
         static IEnumerable<Control> All(Control root)
@@ -108,6 +141,43 @@
             {
                 yield return c;
                 foreach (Control d in All(c)) yield return d;
+            }
+        }
+
+        /// <summary>The names in quotes for a message, without the empty ones.</summary>
+        static string Names(IEnumerable<string> names)
+        {
+            string[] quoted = names.Where(n => !string.IsNullOrEmpty(n)).Select(n => "\"" + n + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>The exception for something the screen does not have or allow; names the screen by type and title (a control by its name).</summary>
+        static Exception Cannot(object screen, string what)
+        {
+            Control c = screen as Control;
+            string label = c == null ? "" : c is Form ? c.Text : c.Name;
+            if (!string.IsNullOrEmpty(label)) label = " \"" + label + "\"";
+            return new InvalidOperationException(screen.GetType().Name + label + " " + what);
+        }
+
+        /// <summary>Clicks the button. PerformClick does nothing on a disabled or hidden one, so that fails here.</summary>
+        static void Press(Control screen, Button b)
+        {
+            if (!b.CanSelect)
+                throw Cannot(screen, "does not let a user press " + Names(new string[] { b.Name, b.Text })
+                    + ": enabled " + b.Enabled + ", visible " + b.Visible);
+            b.PerformClick();
+        }
+
+        /// <summary>Runs the non-public method that type declares on target. What the screen's code throws comes out as thrown, not wrapped.</summary>
+        static void Run(Type type, object target, string method, params object[] args)
+        {
+            MethodInfo m = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null) throw Cannot(target, "has no method " + method);
+            try { m.Invoke(target, args); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -157,7 +227,7 @@
         /// <summary>Runs a screen's private handler (a context-menu item's Click, which a test cannot open).</summary>
         public static void Handler(object screen, string name)
         {
-            screen.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { null, EventArgs.Empty });
+            Run(screen.GetType(), screen, name, null, EventArgs.Empty);
         }
 
         /// <summary>A text that no earlier run has used, to find the rows a test makes.</summary>
@@ -181,13 +251,17 @@
         public static void Enter(TextBox box, string text)
         {
             box.Text = text;
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+            Run(typeof(Control), box, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
         /// <summary>The form of type T opened last.</summary>
         public static T Opened<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
+            T last = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (last == null)
+                throw new InvalidOperationException("no " + typeof(T).Name + " is open; open forms: "
+                    + Names(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            return last;
         }
     }
 }
